CSV files only half work in this helper. The list reader opens .csv files, but the single-sheet reader returns an empty table for them. The writers reopen an existing .csv without saying it is CSV. When they replace a named sheet in an existing CSV, the file that gets saved can still hold the old content instead of the new table. Appending a row to a CSV under a sheet name writes nothing. I want .csv to behave like a one-sheet workbook in every reader and writer, so the same data round-trips whichever method a caller uses.

The helper has five public entry points: two `DataTableToExcel` overloads, `AddOneRowToExcel`, and two `ExcelToDataTable` overloads. The comment above the class says it moves data between DataTables and Excel or CSV files, but CSV support is patchy. The list reader turns a `.csv` extension into `LoadFormat.CSV`. The single-sheet reader checks only `.xlsx` and `.xls`, and its own summary says it accepts only those two. The writers and the row appender open an existing file with the bare `new Workbook(fileName)`, which relies on the library's format detection. A CSV file has no signature, so detection is the weakest path for exactly that format.

The bigger problem shows up on the writing side. Both `DataTableToExcel` overloads handle an existing file by removing the sheet called `sheetName`, adding a new sheet with that name, importing into it and calling `workbook.Save(fileName)`. For an Excel file that is fine, because the whole workbook is saved. A CSV file holds one sheet. When saving to CSV, the library writes the active worksheet, as far as I know. When an existing CSV is loaded, its single sheet is probably named after the file, not after the caller's `sheetName`. So `RemoveAt(sheetName)` probably finds nothing and the freshly added sheet ends up second. The active sheet then stays the loaded one, and the save writes the old rows back.

Take an existing `events.csv` holding `a,b`, and a call `DataTableToExcel(table, "events.csv", "Events", true)`. Under the present lines the method returns whatever `ImportDataTable` reports for the new sheet. The comment says -1 means nothing was written, so the caller reads this as success. But the file probably still says `a,b`. With a brand-new `.csv` path the problem does not arise: the default `Sheet1` is removed, the added sheet is the only one and therefore active, and the save is correct. So the bug only bites on the second write to the same CSV, which makes it easy to miss.

`AddOneRowToExcel` has the matching gap. With a non-null `sheetName` it looks up `workbook.Worksheets[sheetName]`. On a loaded CSV that lookup probably returns null, so the `worksheet != null` guard skips the import and the save. The call does nothing and says nothing. Only callers who pass null reach the one sheet.

On the reading side, `ExcelToDataTable("events.csv", "Events", true)` leaves `workbook` null today, falls into the else branch and returns an empty `DataTable`. The list reader on the same file returns one table with the data. Two overloads with the same name disagree about which files they can read.

I want one rule throughout: a `.csv` path is a workbook with exactly one sheet, and the sheet name is meaningless for it. First, load format selection moves into one place. A private helper maps the lower-cased extension to a `LoadOptions` for `.xlsx`, `.xls` or `.csv` and returns null for anything else. A `LoadWorkbook` helper builds on it for the readers and returns null for unknown extensions. That keeps the list reader's current contract: a `.txt` file still yields an empty list, and load errors still propagate because nothing new catches them. Both readers lose their local `FileInfo` and if-chains, and the single-sheet reader gains CSV for free.

For the writers I considered routing existing files through the same explicit formats. That would switch `.xlsx` and `.xls` from detection to a forced format. A file whose extension does not match its content would then start failing where it works today, and nothing about Excel files is broken. So the writers' opener, `OpenOrCreateWorkbook`, forces a format only for `.csv`. It still detects the format for every other existing file and still starts an empty workbook when the file is missing. The `File.Exists(fileName)` check that removes the default `Sheet1` stays in place in both overloads, so new Excel files still end up with only the named sheet.

To make the CSV save write the new table, both overloads set `workbook.Worksheets.ActiveSheetIndex` to `sheet.Index` after the import, and only when the target is CSV. I keep this out of the Excel path on purpose. Changing the active sheet in an `.xlsx` would change which tab opens first for the user, which nobody asked for. An alternative was to clear and reuse the loaded sheet instead of adding a named one. But then the overloads would treat `sheetName` differently per format, and the null-`sheetName` case would need its own branch. Making the written sheet active leaves the existing flow untouched: a null `sheetName` still creates no sheet, imports nothing, saves nothing and returns -1. The comment next to the save claims every sheet is included, which is now untrue for CSV, so I reword it to say a CSV keeps only the active sheet.

For `AddOneRowToExcel`, the branch condition becomes `sheetName == null || IsCsv(fileName)`, so a CSV always appends to its first and only sheet. The same applies to a CSV path that does not exist yet: the new workbook's first sheet is the default one, the row lands at index `MaxDataRow + 1`, which is 0 on the empty sheet, and the save creates the file. For Excel files nothing changes. A named sheet that is missing is still skipped without saving. Callers rely on that: they append to a missing sheet and then expect the real sheet to keep a single row and the missing one to read back with no columns.

The single-sheet reader follows the same rule. It uses the named lookup only when `sheetName` is non-null and the file is not CSV; otherwise it takes `workbook.Worksheets[0]`. After this, `ExcelToDataTable("events.csv", "Events", true)` exports rows 0 to `MaxRow` and columns 0 to `MaxColumn` of the one sheet as typed values, with the first row as column names. That is the same range the Excel path uses. An `.xlsx` with a missing sheet name still returns an empty table, and a null sheet name still reads the first sheet. Callers that read an `.xlsx` with a null name and expect no columns back therefore keep that result. The summary that says the reader accepts only `.xlsx` and `.xls` becomes false, so I rewrite it to list `.csv` and to say the name is ignored for it.

The two `DataTableToExcel` overloads still pass different arguments to `ImportDataTable`. I leave that difference alone, because numeric conversion is a separate question. The return values remain the row counts produced by the import. `ExportDataTableAsString` in the list reader and `ExportDataTable` in the single reader keep the same arguments.

A few edge cases need checking. An upper-case `.CSV` extension has to behave like `.csv`, which the lower-casing in both helpers covers. A `.csv` path with a null `sheetName` passed to `DataTableToExcel` must still return -1 and leave the file alone. Writing an existing `.xlsx` with several sheets must still preserve the other sheets and must not change which sheet is active.

Tests should cover a CSV round trip. Write a two-row table to a fresh `.csv`, then write a one-row table to the same path under the same name. Reading it back through both readers should show only the second table, not the original `a,b`-style content. Appending a row to that CSV under any sheet name should leave one more data row. The single-sheet reader on a `.csv` should return the same data as the first table from the list reader. The existing Excel expectations are regression checks: the return values of 1 and 2, the -1 for a null sheet name, the empty list for `.txt`, and the empty columns for a missing sheet.

@@ -35,10 +35,7 @@
                 Worksheet sheet = null;
                 // Existing workbooks are reopened so that other sheets in the file survive the
                 // save.
-                if (File.Exists(fileName))
-                    workbook = new Workbook(fileName);
-                else
-                    workbook = new Workbook();
+                workbook = OpenOrCreateWorkbook(fileName);
                 if (sheetName != null)
                 {
                     // A new workbook's empty default "Sheet1" is removed; an existing file keeps
@@ -57,8 +54,12 @@
                     sheet.Cells.Clear();
                     //填充列名和表数据
                     rowIndex = sheet.Cells.ImportDataTable(data, isColumnNameWritten, 0, 0, false, convertStringToNumber);
+                    // A CSV file keeps only the active sheet, so the written sheet is made active
+                    // before saving.
+                    if (IsCsv(fileName))
+                        workbook.Worksheets.ActiveSheetIndex = sheet.Index;
                     // Saving to the same path overwrites the file with the whole workbook, other
-                    // sheets included.
+                    // sheets included, except for CSV, which holds the active sheet only.
                     workbook.Save(fileName);
          
                 }
@@ -86,10 +87,7 @@
 
                 Workbook workbook;
                 Worksheet sheet = null;
-                if (File.Exists(fileName))
-                    workbook = new Workbook(fileName);
-                else
-                    workbook = new Workbook();
+                workbook = OpenOrCreateWorkbook(fileName);
                 if (sheetName != null)
                 {
                     // On a new workbook the default first sheet is dropped so that only the named
@@ -106,6 +104,10 @@
                     sheet.Cells.Clear();
                      //填充列名和表数据
                 rowIndex=sheet.Cells.ImportDataTable(data, isColumnNameWritten, 0, 0,false);
+                    // A CSV file keeps only the active sheet, so the written sheet is made active
+                    // before saving.
+                    if (IsCsv(fileName))
+                        workbook.Worksheets.ActiveSheetIndex = sheet.Index;
                     workbook.Save(fileName);
                 }
             }
@@ -125,15 +127,12 @@
         {
             try
             {
-                Workbook workbook;
-                if (File.Exists(fileName))
-                    workbook = new Workbook(fileName);
-                else
-                    workbook = new Workbook();
+                Workbook workbook = OpenOrCreateWorkbook(fileName);
                 Worksheet worksheet = null;
                 // A null sheetName falls back to the first worksheet of the file or of the new
-                // workbook.
-                if (sheetName == null)
+                // workbook. A CSV file holds a single sheet whose name does not come from the
+                // caller, so for .csv the first worksheet is used whatever the name.
+                if (sheetName == null || IsCsv(fileName))
                 {
                     worksheet = workbook.Worksheets[0];
                 }
@@ -160,6 +159,60 @@
 
 
         /// <summary>
+        /// Picks the load format from the file extension, ignoring case. Returns null for any
+        /// extension other than .xlsx, .xls or .csv.
+        /// </summary>
+        private static LoadOptions GetLoadOptions(string fileName)
+        {
+            string extension = new FileInfo(fileName).Extension.ToLower();
+            switch (extension)
+            {
+                case ".xlsx"://增加Excel表格的兼容性
+                    return new LoadOptions(LoadFormat.Xlsx);
+                case ".xls":
+                    return new LoadOptions(LoadFormat.Excel97To2003);
+                case ".csv":
+                    return new LoadOptions(LoadFormat.CSV);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the file extension is .csv, ignoring case. Such a file holds one sheet only.
+        /// </summary>
+        private static bool IsCsv(string fileName)
+        {
+            return new FileInfo(fileName).Extension.ToLower().Equals(".csv");
+        }
+
+        /// <summary>
+        /// Opens the file for the writers, or starts a new workbook when it does not exist. CSV
+        /// carries no signature, so it is loaded as CSV explicitly; other files keep format
+        /// detection.
+        /// </summary>
+        private static Workbook OpenOrCreateWorkbook(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return new Workbook();
+            if (IsCsv(fileName))
+                return new Workbook(fileName, new LoadOptions(LoadFormat.CSV));
+            return new Workbook(fileName);
+        }
+
+        /// <summary>
+        /// Loads the file for the readers with the format chosen by its extension; returns null
+        /// for unsupported extensions.
+        /// </summary>
+        private static Workbook LoadWorkbook(string fileName)
+        {
+            LoadOptions options = GetLoadOptions(fileName);
+            if (options == null)
+                return null;
+            return new Workbook(fileName, options);
+        }
+
+        /// <summary>
         /// Returns one DataTable per worksheet, each named after its sheet, with every cell read as
         /// text.
         /// </summary>
@@ -167,18 +220,9 @@
         {
             DataTable dt = new DataTable();
             List<DataTable> lstDt = new List<DataTable>();
-            Workbook workbook = null;
-            FileInfo fi = new FileInfo(fileName);
             // The extension check is case-insensitive; any extension other than .xlsx, .xls or
             // .csv leaves workbook null and yields an empty list.
-            if (fi.Extension.ToLower().Equals(".xlsx"))//增加Excel表格的兼容性
-                workbook = new Workbook(fileName, new LoadOptions(LoadFormat.Xlsx));
-            else if (fi.Extension.ToLower().Equals(".xls"))
-                workbook = new Workbook(fileName, new LoadOptions(LoadFormat.Excel97To2003));
-            else if (fi.Extension.ToLower().Equals(".csv"))
-            {
-                workbook = new Workbook(fileName, new LoadOptions(LoadFormat.CSV));
-            }
+            Workbook workbook = LoadWorkbook(fileName);
             if (workbook != null)
             {
                 Worksheet sheet = null;
@@ -212,8 +256,8 @@
 
         /// <summary>
         /// Reads a single sheet, by name or the first one when sheetName is null, into a DataTable;
-        /// unlike the list reader it accepts only .xlsx and .xls and exports typed values rather
-        /// than strings.
+        /// it accepts .xlsx, .xls and .csv like the list reader, ignores the name for .csv since
+        /// such a file has one sheet, and exports typed values rather than strings.
         /// </summary>
         public static DataTable ExcelToDataTable(string fileName, string sheetName, bool isFirstRowColumnName)
         {
@@ -221,17 +265,11 @@
 
             try
             {
-                Workbook workbook = null;
-                FileInfo fi = new FileInfo(fileName);
-
-                if (fi.Extension.ToLower().Equals(".xlsx"))//增加Excel表格的兼容性
-                    workbook = new Workbook(fileName, new LoadOptions(LoadFormat.Xlsx));
-                else if (fi.Extension.ToLower().Equals(".xls"))
-                    workbook = new Workbook(fileName, new LoadOptions(LoadFormat.Excel97To2003));
+                Workbook workbook = LoadWorkbook(fileName);
                 if (workbook != null)
                 {
                     Worksheet sheet = null;
-                    if (sheetName != null)
+                    if (sheetName != null && !IsCsv(fileName))
                     {
                         // When no sheet has this name, sheet is null and the empty table is
                         // returned.
